Taking volume from a quote collection is all-or-nothing on price. Take keeps pulling lots down the book until the quantity is filled, however far that goes. TakeBest stops after the single best quote, even when the next level would still be acceptable. There is no way to say "take up to N lots, but nothing priced worse than X", and no way to ask how much volume sits at or better than a price. Leg sizing needs both, so that a fill never reaches past the price the spread can tolerate. Buy and Sell must each respect the correct direction.

Right now there are two ways to pull volume off a PriceQuotes collection. Take(qty, pbSorted) sorts best-first when pbSorted is true and then consumes quotes from the front until qty reaches zero or the list is empty. It splits the last quote when only part of it is needed. Price plays no part in when it stops. TakeBest does the same split logic but only ever touches mQuotes[0]. A caller that wants every lot up to a price limit has no option that fits. Take overshoots into worse prices. TakeBest undershoots by ignoring later quotes that are still good enough.

Take a concrete Buy book: 101x2, 100x3, 99x5. With Take(10) the caller gets all ten lots, including five at 99. With TakeBest(10) the caller gets only 2 at 101. If the spread can only tolerate 100, the right answer is 2 at 101 plus 3 at 100, five lots in all, and 99x5 stays in the collection. Today a caller would have to enumerate the quotes, work out the price direction itself, and then call Take with a precomputed quantity. That puts the Buy/Sell direction logic outside the class that already owns it in SortQuotes.

I add two public members. TakeAtOrBetter(qty, limitPrice) removes up to qty lots, but only from quotes at or better than the limit. VolumeAtOrBetter(limitPrice) reports how many lots qualify, so a caller can size legs before taking anything. Both rest on one private helper, IsAtOrBetter. For Buy, a quote qualifies when its price is greater than or equal to the limit. For Sell, it qualifies when its price is less than or equal to the limit. That matches the direction SortQuotes uses: highest first for Buy, lowest first for Sell.

The limit is a decimal rather than a Price. The file already converts quote prices with (decimal)q.Price.Value in the averages, so comparing in decimal uses a conversion I know works. It also avoids guessing at comparison operators on the Price type.

Sides other than Buy and Sell need a deliberate choice. SortQuotes leaves such lists in insertion order and still marks them sorted, so "better" has no meaning there. I make IsAtOrBetter return false for any other side. TakeAtOrBetter then takes nothing and VolumeAtOrBetter returns 0. The alternative is to ignore the limit, which would quietly behave like Take. For a function whose whole point is a price guard, I prefer that it refuses rather than trades through. Collections built with BuySell.Unknown, like the per-leg ones in the balanced strategy, are unaffected because they never call the new members.

I considered simply stopping the take loop at the first quote that fails the limit. That looks natural, since the list is best-first after SortQuotes. But the Step methods reorder mQuotes by position without clearing mSorted. StepImproveDepth, for instance, appends the moved lot and then the remainder at the end. A list marked sorted can therefore be slightly out of order. If the loop stopped early, VolumeAtOrBetter, which sums over the whole list, could report more than TakeAtOrBetter actually removes.

So the take loop walks an index instead. It skips quotes that fail the limit and consumes those that pass, using the same whole-or-split rule as Take. The two members then always agree, whatever the order. I still call SortQuotes first, so that in the normal case the best prices are taken before worse qualifying ones. The returned collection keeps the source order. I leave its own sorted flag as Add sets it (false), so it re-sorts lazily, instead of claiming an order I cannot guarantee.

Edge cases. A qty of zero or less takes nothing, because the loop condition is qty > 0, the same as Take. An empty list returns an empty collection. A limit better than every quote returns an empty collection and leaves the source untouched. A partial fill on the last qualifying quote splits it like Take does. For example, TakeAtOrBetter(4, 100) on the Buy book above returns 2 at 101 and 2 at 100, leaving 100x1 and 99x5. Everything taken keeps positive volume, because the split only happens when a quote's volume exceeds the remaining qty.

Nothing existing changes. Take, TakeBest, the averages, TotalVolume and the Step methods keep their bodies, and every existing caller compiles and behaves as before. I also extend the header comment so the description of the class covers the price-limited take.

A test should pin down a few things. For the Buy book 101x2, 100x3, 99x5 with limit 100, VolumeAtOrBetter returns 5. TakeAtOrBetter(10, 100) returns five lots and leaves only 99x5. TakeAtOrBetter(4, 100) splits the 100 quote. For a Sell book of 100x3, 101x2 with limit 100, VolumeAtOrBetter returns 3 and the 101 quote survives a take of 10. A BuySell.Unknown collection returns 0 volume and an empty take. Finally, a collection disordered by a Step call should still give a take total equal to VolumeAtOrBetter when qty is large enough.

@@ -3,7 +3,8 @@
  * the top to build new collections. Add, Take and TakeBest share one list with a lazy sort flag:
  * the indexer, enumeration and Take sort only when the flag is false. Averages are volume-weighted
  * over the whole list. The Step methods shift single lots one price step by list position without
- * touching the flag.
+ * touching the flag. TakeAtOrBetter and VolumeAtOrBetter apply a limit price: Buy counts prices at
+ * or above it as good enough, Sell prices at or below it, and any other side counts nothing.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Lots priced at or better than limitPrice, summed over the whole list regardless of
+        /// order. This is the most TakeAtOrBetter can return for the same limit.
+        /// </summary>
+        public int VolumeAtOrBetter(decimal limitPrice)
+        {
+            return mQuotes.Where(q => IsAtOrBetter(q, limitPrice)).Sum(q => q.Volume);
+        }
+
         public void Add(PriceQuote quote)
         {
             // Quotes with zero or negative volume are dropped, so every stored quote has positive
@@ -205,6 +215,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like Take, but only draws from quotes at or better than limitPrice, so the result may
+        /// have fewer than qty lots. Quotes worse than the limit stay where they are.
+        /// </summary>
+        public PriceQuotes TakeAtOrBetter(int qty, decimal limitPrice)
+        {
+            SortQuotes();
+
+            PriceQuotes ret = new PriceQuotes(mMarket, mSide);
+            // Walks by index and skips quotes outside the limit, so a list left out of order by
+            // the Step methods still yields exactly VolumeAtOrBetter lots when qty allows.
+            int i = 0;
+            while (qty > 0 && i < mQuotes.Count)
+            {
+                if (!IsAtOrBetter(mQuotes[i], limitPrice))
+                {
+                    i++;
+                }
+                else if (mQuotes[i].Volume <= qty)
+                {
+                    qty -= mQuotes[i].Volume;
+                    ret.Add(mQuotes[i]);
+                    mQuotes.RemoveAt(i);
+                }
+                else
+                {
+                    ret.Add(mQuotes[i].NewVolume(qty));
+                    mQuotes[i] = mQuotes[i].NewVolume(mQuotes[i].Volume - qty);
+                    qty = 0;
+                }
+            }
+            // ret is left unsorted so it orders itself lazily when read.
+            return ret;
+        }
+
         //Move one lot of the last quote in the list one tick toward the inside market
         public void StepImproveDepth()
         {
@@ -321,6 +366,19 @@
         }
 
 
+        private bool IsAtOrBetter(PriceQuote quote, decimal limitPrice)
+        {
+            decimal price = (decimal)quote.Price.Value;
+            // Same direction as SortQuotes: higher is better for Buy, lower for Sell. Other sides
+            // have no better price, so no quote qualifies.
+            if (mSide == BuySell.Buy)
+                return price >= limitPrice;
+            else if (mSide == BuySell.Sell)
+                return price <= limitPrice;
+            else
+                return false;
+        }
+
         private void SortQuotes()
         {
             if (!mSorted)
